When a unit cannot be spawned, UnitPool just returns null and leaves nothing in the console, so an empty prefab name, a pool with no instance to give and a missing parent all look alike. Each failure should be reported distinctly, with the requested prefab and pool where relevant. Results must stay the same.

Spawn has three ways to give up, and all of them end in a bare null. An empty prefabName returns before any pool is touched. After the pool has been asked, a single condition covers both a null unitTr and a null parent. A caller that gets null cannot tell which of these happened, and the console says nothing. The missing parent is the most awkward case: the instance has already been taken from the pool by then, so it stays spawned while nobody receives a reference to it.

I want the messages inside Spawn, because only there are the causes still distinct. Logging at the call sites would repeat the work and still could not separate a null unitTr from a null parent. So the combined condition has to become two checks, with unitTr tested first as it is now; if both are null, only the pool message appears. I use warnings and not errors, since each case is already handled by returning null. For the missing parent I also pass unitTr as the log context, so that selecting the message in the editor leads to the leftover instance. Returning that instance to the pool would be a change of behaviour, so I leave it alone and only make it visible.

Take a prefabName of "units/orc" with a null parent and poolname "". Today, if the pool supplies an instance for "orc", the caller gets null in silence. With the new checks the caller still gets null, and the warning names 'units/orc' and pool ''. An empty prefabName with poolname "Defensive", which is the pool name UnitManager passes to RequestSpawn, also still returns null, now with a warning that carries that pool name. I print poolname exactly as it was passed, so a mistaken name shows up unaltered.

A test should pin down that each of the three cases returns null with exactly one warning of its own, and that a successful spawn logs none of them. Whether spawnPool.Spawn answers an unregistered name with null or throws still has to be checked; if it throws, the exception passes through as it does today, and the new warning covers only the null result.

@@ -410,15 +410,28 @@
     {
         // Only the last path segment is used as the pool key, so "units/orc" spawns the prefab
         // registered as "orc".
-        if (string.IsNullOrEmpty(prefabName)) return null;
+        if (string.IsNullOrEmpty(prefabName))
+        {
+            Debug.LogWarning("UnitPool.Spawn: prefab name is empty (pool '" + poolname + "')");
+            return null;
+        }
 
         string[] pathList = prefabName.Split('/');
 
         SpawnPool spawnPool = GetSpawnPool(poolname);
         Transform unitTr = spawnPool.Spawn(pathList[pathList.Length - 1]);
-        // Null is returned when the pool gave nothing or when parent is null. In the second case,
-        // the instance spawned above is not handed back to the caller.
-        if (unitTr == null || parent == null) return null;
+        if (unitTr == null)
+        {
+            Debug.LogWarning("UnitPool.Spawn: no instance for '" + prefabName + "' (pool '" + poolname + "')");
+            return null;
+        }
+
+        // The instance spawned above stays spawned and is not handed back to the caller.
+        if (parent == null)
+        {
+            Debug.LogWarning("UnitPool.Spawn: parent is null, '" + prefabName + "' is left spawned (pool '" + poolname + "')", unitTr);
+            return null;
+        }
 
         unitTr.parent = parent;
 
